Whether a sphere is in the camera's view is decided against one frustum plane at a time, so a sphere sitting diagonally off an edge of the frustum counts as in view even when it touches no part of it. Meshes out there are then flushed for nothing. We want such spheres reported as out of view. A sphere that does reach into the frustum must never be rejected, an unusable frustum must still answer yes, and a generous yes near a corner remains acceptable.

`Contains` asks each of the six planes whether the sphere is wholly on its outer side and says no only if one of them agrees. That is safe but loose. Where two planes meet, a sphere can overlap both planes' extensions beyond the frustum while staying clear of the frustum itself, and no single plane can see that. The present comment admits as much, saying that a sphere straddling a corner still counts as in. `DanglyMeshNode.Flush` consults this answer for placed meshes of the main scene, so each false yes probably costs a flush nobody sees.

The looseness is worst where the planes meet at a sharp angle, which is the rim of the far plane under a perspective camera. Take a camera at the origin looking along negative Z with a 90 degree square view and the far plane at 100, and a sphere centred at (-104, 0, -101) with radius 2.5. Its centre is about 2.12 outside the left plane and 1 outside the far plane. Neither exceeds 2.5, so today the answer is yes. Yet the nearest frustum point is on the edge at (-100, 0, -100), about 4.12 away.

The cure is to measure the distance to the edge itself. With unit normals, the two signed plane distances and the cosine between the normals are enough: the squared distance is the sum of their squares minus twice their product times the cosine, divided by one minus the cosine squared. I multiply that divisor over to the radius side, which avoids a division. For the example the cosine is about -0.707, so the left side is 8.5 and the right side is 6.25 times 0.5, or 3.125, and the sphere is out. With radius 4.2 the right side becomes about 8.82 and it stays in, as it should.

That formula only means something when the edge really is the nearest part of the wedge between the two planes. Each signed distance must exceed the other times the cosine; otherwise a face is nearest and the plane test has already given the right answer. A sphere at (-52, 0, -49) with radius 2.5 shows why: it is about 2.12 outside the left plane but 51 inside the far one, so the far edge has no say and the answer remains yes. I do not require both distances to be positive, because at a sharp edge a centre can be inside one plane and still have the edge as its nearest point.

I considered computing the eight corner points and testing the frustum against the sphere's bounds, but that means more stored state and solving for plane intersections. Working from plane pairs needs only what the struct already holds. It also stays conservative, since the frustum lies inside every such wedge: being clear of the wedge means being clear of the frustum, up to rounding. I check all twelve neighbouring pairs and leave out opposite planes, which share no edge of the frustum and can be parallel. Spheres just off a point where three planes meet may still get a yes, so the comment has to say that instead.

The unit-normal assumption is not new, because comparing a plane distance with a radius already depends on it. The `_valid` check still comes first, so an unusable frustum answers yes before any edge is looked at. Tests should pin the example at radius 2.5 and at 4.2, the face case, a sphere overlapping an edge from outside, and the default value answering yes. An orthographic camera is worth a case too, as its neighbouring planes meet at right angles and the cosine is zero.

@@ -7,7 +7,8 @@
 namespace Pelbenia.Game.Rendering;
 
 /// <summary>
-/// A camera frustum as six planes, with containment tests that may err towards yes.
+/// A camera frustum as six planes, with containment tests that look at the planes and at the edges
+/// between them, and that may err towards yes.
 /// </summary>
 internal readonly struct DanglyFrustum
 {
@@ -45,14 +46,43 @@
     /// <summary>Whether the sphere of the given centre and radius is within this frustum.</summary>
     public bool Contains(Vector3 centre, float radius)
     {
-        // A sphere is counted out only when it lies wholly outside one plane; one straddling a
-        // corner still counts as in.
+        // A sphere is counted out when it lies wholly outside one plane, or wholly beyond the edge
+        // where two neighbouring planes meet; one just off a corner, where three meet, may still
+        // count as in.
         return !_valid || (!Outside(_near, centre, radius) && !Outside(_far, centre, radius)
                            && !Outside(_left, centre, radius) && !Outside(_top, centre, radius)
-                           && !Outside(_right, centre, radius) && !Outside(_bottom, centre, radius));
+                           && !Outside(_right, centre, radius) && !Outside(_bottom, centre, radius)
+                           && !BeyondEdge(_far, _left, centre, radius)
+                           && !BeyondEdge(_far, _top, centre, radius)
+                           && !BeyondEdge(_far, _right, centre, radius)
+                           && !BeyondEdge(_far, _bottom, centre, radius)
+                           && !BeyondEdge(_left, _top, centre, radius)
+                           && !BeyondEdge(_top, _right, centre, radius)
+                           && !BeyondEdge(_right, _bottom, centre, radius)
+                           && !BeyondEdge(_bottom, _left, centre, radius)
+                           && !BeyondEdge(_near, _left, centre, radius)
+                           && !BeyondEdge(_near, _top, centre, radius)
+                           && !BeyondEdge(_near, _right, centre, radius)
+                           && !BeyondEdge(_near, _bottom, centre, radius));
     }
 
     /// <summary>Whether the sphere lies entirely on the plane's outer side.</summary>
     private static bool Outside(Vector4 plane, Vector3 centre, float radius) =>
         Vector4.Dot(plane, new Vector4(centre, 1)) > radius;
+
+    /// <summary>Whether the sphere lies entirely beyond the edge where two neighbouring planes
+    /// meet. Both planes must have unit normals.</summary>
+    private static bool BeyondEdge(Vector4 a, Vector4 b, Vector3 centre, float radius)
+    {
+        var point = new Vector4(centre, 1);
+        var fromA = Vector4.Dot(a, point);
+        var fromB = Vector4.Dot(b, point);
+        var cosine = a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+
+        // Unless the first two hold, the edge is not the nearest part of the wedge between the
+        // planes, and the test against each plane alone is already exact.
+        return fromA > fromB * cosine && fromB > fromA * cosine
+               && fromA * fromA + fromB * fromB - 2 * fromA * fromB * cosine
+               > radius * radius * (1 - cosine * cosine);
+    }
 }
